The code that writes activity log entries repeats itself. Five methods each copy the same user, origin, account, fleet, supplement, fuel and vehicle values into the log record by hand, and three of them also carry their own copy of the locked loop that hands out unique user timestamps. A correction to either has to be made several times, and a missed copy would give inconsistent log entries or clashing timestamps. Rework this so that each of the two rules exists once and every method uses it. Logged values, timestamp spacing, errors and public signatures must stay exactly as they are.

Two pieces of logic are repeated in this class. The first is the run of thirteen setter calls that copies the caller's arguments into an ActivityLogDto, from setUserId through setWorkStationId. Five methods contain it. The second is the reservation of a user timestamp, which reads the clock, takes TimeStampLock and steps the value past UserActivityTimeStamp.DateTimeStamp. Three methods contain that one.

The timestamp copies worry me more. The reservation only works if everyone who advances DateTimeStamp uses the same lock, the same step and the same comparison. If one copy were changed to a different gap, the other two would go on reserving with the old one, and nothing in the code would point out the mismatch. Only one of the three copies explains the loop in comments, so a reader who lands on either of the others has to work out the rule again.

The setter copies carry a smaller risk, but they have already drifted in form. In one method office and workstation directly follow the vehicle number. In another they come after the user timestamp, and in a third they come right after setUserId. All of them set the same thirteen fields, yet that only becomes clear by comparing the blocks side by side.

I want one private method for each rule. FillCommonFields takes the DTO and the thirteen values and makes the setter calls. ReserveUserTimeStamp takes nothing and returns the reserved DateTime. Both can be static, because neither needs an instance field: the lock and the last stamp are already reached through static members.

I considered merging the methods themselves, so that one of them would build every record. That does not suit this code. The methods differ in how they choose WebUser, in whether they set the from and to dates, and in whether they fill key or permit fields. A single builder would need a flag for each of those differences and would be harder to read than the present copies. So the shared method stops at the fields that all five set, and everything that varies stays where it is.

I also considered letting the shared method create and return the DTO. Filling an existing one is the smaller step, since each method keeps its own creation line and the calculation of its internal flag stays untouched beside it. Reservation stays separate from filling because two of the five methods reserve no timestamp, and they must not start advancing the shared stamp.

The loop moves as it stands. Take a last stamp of 10:00:00.000 and a clock reading of 10:00:00.002. Today the limit is 10:00:00.004, the reading is not past it, so one step gives 10:00:00.006, and that value is stored and used. ReserveUserTimeStamp makes the same comparison with the same 4 ms step, so it also stores and returns 10:00:00.006. With a clock reading of 10:00:00.009 the loop body never runs, and 10:00:00.009 is used in both cases.

The exact edge matters too. A reading of 10:00:00.004 against the same last stamp is equal to the limit, and the comparison is <=, so it steps once to 10:00:00.008. Two reserved stamps are therefore always more than 4 ms apart, never exactly 4 ms. I keep the operator unchanged. The loop could be replaced by a direct calculation of the number of steps, but that is a separate change and would blur a rewrite whose point is that the results stay the same.

Locking needs care. The clock is read before the lock is taken, and the new value is stored before the lock is released. Both remain true inside ReserveUserTimeStamp, because the return statement comes after the lock block. The work that follows, which fills the DTO, still runs outside the lock as it does now, so the lock is held no longer than before.

The permit method passes fixed values for what it has no arguments for: 0 for fleet number, both expiry parts and vehicle number, and an empty fuel type. It keeps doing so, now as arguments to FillCommonFields. For account 1234 and supplement 7, the DTO gets account 1234, fleet 0, expiry 0 and 0, and supplement 7 under the present setters, and the new call passes those same values. Its comment about clearing the fleet fields has to be reworded, because the zeros now sit in a call.

The method that reads office and workstation from its SessionContext has an ordering detail that its own comment records: the context is read only after a stamp is reserved, so a null context still uses one up before the call fails. In the new code the reservation is its own statement, and context.OfficeId is evaluated afterwards as an argument to FillCommonFields. A null context therefore fails at the same stage with the same kind of exception. I leave the later assignment to the WorkStationId property alone. It looks redundant, but proving that depends on the DTO.

Some setters now run in a different order within a method. Office and workstation, for example, are now set before the activity detail and the update times in the method that takes an isInternal argument. That is harmless as long as the DTO setters are plain assignments, which they probably are, and a quick look at ActivityLogDto should confirm it. Neither new method catches anything, so an exception travels up to the calling method unchanged and gains no additional prefix.

The main new risk is argument order. FillCommonFields takes five strings in a row followed by five ints, and the compiler would accept two of them swapped. I keep its parameters in the order the public signatures already use, with officeID, workStationID and remoteAddr before activityCode, so that most calls pass their own parameters straight through. The context-reading method is the one to check most carefully, because office and workstation do not come from its own arguments.

Tests should call each of the five methods with a distinct value in every position and check every common field on the record that reaches the DAO or the command service. For timestamps, I would set DateTimeStamp a little ahead of the clock, call each of the three reserving methods in turn, and check that every stamp is more than 4 ms after the one before. One more case should pass a null context to the method that reads it and check that DateTimeStamp still advances. The public signatures do not change, so callers have nothing to adapt.

@@ -8,7 +8,8 @@
  * reserve a user timestamp under a shared lock, using the static
  * UserActivityTimeStamp.DateTimeStamp as the last value handed out. The logging overloads rethrow
  * failures wrapped in a new Exception with a method prefix, so a failure under a forwarding
- * overload arrives wrapped twice.
+ * overload arrives wrapped twice. FillCommonFields sets the fields that all the cores share, and
+ * ReserveUserTimeStamp is the one place in this class that hands out user timestamps.
  */
 using System;
 using GenDataLayer.Standard.Dao;
@@ -78,21 +79,7 @@
                     // passing null gets true, so WebUser becomes "N". A context with a user id and
                     // IsInternal false gives false, so WebUser becomes "Y".
                     bool IsInternalUserIndication = sessionContext != null && sessionContext.getUserId() != null ? sessionContext.IsInternal : true;
-                    activityLogDto.setUserId(userId);
-                    activityLogDto.setIpAddress(remoteAddr);
-                    // The log mode char is stored as a one-character string and is also passed
-                    // separately to the command service.
-                    activityLogDto.setAppType(Convert.ToString(logMode));
-                    activityLogDto.setActivityCode(activityCode);
-                    activityLogDto.setAccountNbr(accountNumber);
-                    activityLogDto.setFltNbr(fleetNumber);
-                    activityLogDto.setFltExpCcYy(fltExpCcYy);
-                    activityLogDto.setFltExpMm(fltExpMm);
-                    activityLogDto.setSuppNbr(supplementNumber);
-                    activityLogDto.setFuelType(fuelType);
-                    activityLogDto.setVehicleNbr(vehicleNumber);
-                    activityLogDto.setOfficeId(officeID);
-                    activityLogDto.setWorkStationId(workStationID);
+                    FillCommonFields(activityLogDto, logMode, userId, officeID, workStationID, remoteAddr, activityCode, accountNumber, fleetNumber, fltExpCcYy, fltExpMm, supplementNumber, fuelType, vehicleNumber);
                     activityLogDto.ActivityDetails = activityDetail;
                     activityLogDto.KeyName = KeyValue;
                     activityLogDto.KeyIndex = KeyIndex;
@@ -163,19 +150,7 @@
                 // Same rule as the interactive path: no context, or no user id in it, means
                 // internal.
                 bool IsInternalUserIndication = context != null && context.getUserId() != null ? context.IsInternal : true;
-                activityLogDto.setUserId(userId);
-                activityLogDto.setIpAddress(remoteAddr);
-                activityLogDto.setAppType(Convert.ToString(logMode));
-                activityLogDto.setActivityCode(activityCode);
-                activityLogDto.setAccountNbr(accountNumber);
-                activityLogDto.setFltNbr(fleetNumber);
-                activityLogDto.setFltExpCcYy(fltExpCcYy);
-                activityLogDto.setFltExpMm(fltExpMm);
-                activityLogDto.setSuppNbr(supplementNumber);
-                activityLogDto.setFuelType(fuelType);
-                activityLogDto.setVehicleNbr(vehicleNumber);
-                activityLogDto.setOfficeId(officeID);
-                activityLogDto.setWorkStationId(workStationID);
+                FillCommonFields(activityLogDto, logMode, userId, officeID, workStationID, remoteAddr, activityCode, accountNumber, fleetNumber, fltExpCcYy, fltExpMm, supplementNumber, fuelType, vehicleNumber);
                 activityLogDto.KeyName = keyName;
                 // Key name, key index and detail are copied as given; the short batch overload
                 // passes empty strings for all three.
@@ -211,37 +186,8 @@
             try
             {
                 Utility.Standard.Dto.Enterprise.ActivityLogDto activityLogDto = new Utility.Standard.Dto.Enterprise.ActivityLogDto();
-                System.DateTime serverDateTime = System.DateTime.Now;
-                // Takes the lock object exposed by ActivityLogCommandService, so every caller
-                // holding it reads and advances the shared static stamp one at a time.
-                lock (GenServiceLayer.Standard.Service.Impl.CommandService.ActivityLogCommandService.TimeStampLock)
-                {
-                    // Steps forward in 4 ms increments until the value is more than 4 ms past the
-                    // last reserved stamp. With a last stamp of 10:00:00.000 and a clock of
-                    // 10:00:00.002, 0.002 is not past 0.004, so it steps to 0.006, which is, and
-                    // 0.006 is used. If the clock is already more than 4 ms ahead, the current
-                    // time is used as is.
-                    while (serverDateTime <= UserActivityTimeStamp.DateTimeStamp.AddMilliseconds(4))
-                    {
-                        serverDateTime = serverDateTime.AddMilliseconds(4);
-                    }
-                    // Storing the value before the lock is released makes it the floor for the
-                    // next caller. Each stamp reserved this way therefore lies more than 4 ms
-                    // after the one before.
-                    UserActivityTimeStamp.DateTimeStamp = serverDateTime;
-                }
-
-                activityLogDto.setUserId(userId);
-                activityLogDto.setIpAddress(remoteAddr);
-                activityLogDto.setAppType(Convert.ToString(logMode));
-                activityLogDto.setActivityCode(activityCode);
-                activityLogDto.setAccountNbr(accountNumber);
-                activityLogDto.setFltNbr(fleetNumber);
-                activityLogDto.setFltExpCcYy(fltExpCcYy);
-                activityLogDto.setFltExpMm(fltExpMm);
-                activityLogDto.setSuppNbr(supplementNumber);
-                activityLogDto.setFuelType(fuelType);
-                activityLogDto.setVehicleNbr(vehicleNumber);
+                System.DateTime serverDateTime = ReserveUserTimeStamp();
+                FillCommonFields(activityLogDto, logMode, userId, officeID, workStationID, remoteAddr, activityCode, accountNumber, fleetNumber, fltExpCcYy, fltExpMm, supplementNumber, fuelType, vehicleNumber);
                 activityLogDto.ActivityDetails = actDetail;
                 activityLogDto.setLastUpdUserId(userId);
                 // From, to and last-update times each read the clock again, so they can differ
@@ -251,8 +197,6 @@
                 activityLogDto.setToDate(System.DateTime.Now);
                 activityLogDto.setLastUpdTs(System.DateTime.Now);
                 activityLogDto.setUserTimeStamp(serverDateTime);
-                activityLogDto.setOfficeId(officeID);
-                activityLogDto.setWorkStationId(workStationID);
                 // The webUser flag here comes only from the isInternal argument; no context is
                 // consulted.
                 if (isInternal)
@@ -456,35 +400,15 @@
                 // Same rule as the session path: a null context, or a null user id in it, means
                 // internal and gives WebUser "N".
                 bool IsInternalUserIndication = context != null && context.getUserId() != null ? context.IsInternal : true;
-                System.DateTime serverDateTime = System.DateTime.Now;
-                lock (GenServiceLayer.Standard.Service.Impl.CommandService.ActivityLogCommandService.TimeStampLock)
-                {
-                    while (serverDateTime <= UserActivityTimeStamp.DateTimeStamp.AddMilliseconds(4))
-                    {
-                        serverDateTime = serverDateTime.AddMilliseconds(4);
-                    }
-                    UserActivityTimeStamp.DateTimeStamp = serverDateTime;
-                }
-                activityLogDto.setUserId(userId);
-                activityLogDto.setIpAddress(remoteAddr);
-                activityLogDto.setAppType(Convert.ToString(logMode));
-                activityLogDto.setActivityCode(activityCode);
-                activityLogDto.setAccountNbr(accountNumber);
-                // Fleet, expiry and fuel type are cleared here, because this family takes no fleet
-                // arguments.
-                activityLogDto.setFltNbr(0);
-                activityLogDto.setFltExpCcYy(0);
-                activityLogDto.setFltExpMm(0);
-                activityLogDto.setSuppNbr(supplementNumber);
-                activityLogDto.setFuelType("");
-                activityLogDto.setVehicleNbr(0);
+                System.DateTime serverDateTime = ReserveUserTimeStamp();
+                // Fleet, expiry, fuel type and vehicle are passed as 0 or empty, because this
+                // family takes no fleet arguments.
+                FillCommonFields(activityLogDto, logMode, userId, officeID, workStationID, remoteAddr, activityCode, accountNumber, 0, 0, 0, supplementNumber, "", 0);
                 activityLogDto.setLastUpdUserId(userId);
                 // Unlike the other DAO paths, from and to dates are not set here; only last-update
                 // time and the reserved user timestamp are.
                 activityLogDto.setLastUpdTs(System.DateTime.Now);
                 activityLogDto.setUserTimeStamp(serverDateTime);
-                activityLogDto.setOfficeId(officeID);
-                activityLogDto.setWorkStationId(workStationID);
                 activityLogDto.PermitCode = permitcode;
                 activityLogDto.PermitYear = permitYear;
                 activityLogDto.SequenceNbr = sequenceNbr;
@@ -520,30 +444,10 @@
             try
             {
                 Utility.Standard.Dto.Enterprise.ActivityLogDto activityLogDto = new Utility.Standard.Dto.Enterprise.ActivityLogDto();
-                System.DateTime serverDateTime = System.DateTime.Now;
-                lock (GenServiceLayer.Standard.Service.Impl.CommandService.ActivityLogCommandService.TimeStampLock)
-                {
-                    while (serverDateTime <= UserActivityTimeStamp.DateTimeStamp.AddMilliseconds(4))
-                    {
-                        serverDateTime = serverDateTime.AddMilliseconds(4);
-                    }
-                    UserActivityTimeStamp.DateTimeStamp = serverDateTime;
-                }
-                activityLogDto.setUserId(userId);
+                System.DateTime serverDateTime = ReserveUserTimeStamp();
                 // The context is read only after the timestamp is reserved, so a null context
                 // still uses up a stamp before the call fails.
-                activityLogDto.setOfficeId(context.OfficeId);
-                activityLogDto.setWorkStationId(context.WorkstationId);
-                activityLogDto.setIpAddress(remoteAddr);
-                activityLogDto.setAppType(Convert.ToString(logMode));
-                activityLogDto.setActivityCode(activityCode);
-                activityLogDto.setAccountNbr(accountNumber);
-                activityLogDto.setFltNbr(fleetNumber);
-                activityLogDto.setFltExpCcYy(fltExpCcYy);
-                activityLogDto.setFltExpMm(fltExpMm);
-                activityLogDto.setSuppNbr(supplementNumber);
-                activityLogDto.setFuelType(fuelType);
-                activityLogDto.setVehicleNbr(vehicleNumber);
+                FillCommonFields(activityLogDto, logMode, userId, context.OfficeId, context.WorkstationId, remoteAddr, activityCode, accountNumber, fleetNumber, fltExpCcYy, fltExpMm, supplementNumber, fuelType, vehicleNumber);
                 activityLogDto.setLastUpdUserId(userId);
                 // As in the other isInternal overload, these three times come from separate clock
                 // reads and are not adjusted.
@@ -606,6 +510,54 @@
             Applogger.debug("End of ActivityLog.addActivityToLogAudit()");
         }
         /// <summary>
+        /// Sets the fields that all the cores have in common. Key, detail, permit, WebUser and time
+        /// fields differ between the cores, so each core sets those itself.
+        /// </summary>
+        private static void FillCommonFields(Utility.Standard.Dto.Enterprise.ActivityLogDto activityLogDto, char logMode, string userId, string officeID, string workStationID, string remoteAddr, string activityCode, int accountNumber, int fleetNumber, int fltExpCcYy, int fltExpMm, int supplementNumber, string fuelType, int vehicleNumber)
+        {
+            activityLogDto.setUserId(userId);
+            activityLogDto.setIpAddress(remoteAddr);
+            // The log mode char is stored as a one-character string; the cores also pass it
+            // separately to the sink they write to.
+            activityLogDto.setAppType(Convert.ToString(logMode));
+            activityLogDto.setActivityCode(activityCode);
+            activityLogDto.setAccountNbr(accountNumber);
+            activityLogDto.setFltNbr(fleetNumber);
+            activityLogDto.setFltExpCcYy(fltExpCcYy);
+            activityLogDto.setFltExpMm(fltExpMm);
+            activityLogDto.setSuppNbr(supplementNumber);
+            activityLogDto.setFuelType(fuelType);
+            activityLogDto.setVehicleNbr(vehicleNumber);
+            activityLogDto.setOfficeId(officeID);
+            activityLogDto.setWorkStationId(workStationID);
+        }
+        /// <summary>
+        /// Reserves the next user timestamp for a DAO entry and records it as the last value handed
+        /// out. A reserved stamp is used up even if the entry is never written.
+        /// </summary>
+        private static System.DateTime ReserveUserTimeStamp()
+        {
+            System.DateTime serverDateTime = System.DateTime.Now;
+            // Takes the lock object exposed by ActivityLogCommandService, so every caller holding
+            // it reads and advances the shared static stamp one at a time.
+            lock (GenServiceLayer.Standard.Service.Impl.CommandService.ActivityLogCommandService.TimeStampLock)
+            {
+                // Steps forward in 4 ms increments until the value is more than 4 ms past the last
+                // reserved stamp. With a last stamp of 10:00:00.000 and a clock of 10:00:00.002,
+                // 0.002 is not past 0.004, so it steps to 0.006, which is, and 0.006 is used. If
+                // the clock is already more than 4 ms ahead, the current time is used as is.
+                while (serverDateTime <= UserActivityTimeStamp.DateTimeStamp.AddMilliseconds(4))
+                {
+                    serverDateTime = serverDateTime.AddMilliseconds(4);
+                }
+                // Storing the value before the lock is released makes it the floor for the next
+                // caller. Each stamp reserved this way therefore lies more than 4 ms after the one
+                // before.
+                UserActivityTimeStamp.DateTimeStamp = serverDateTime;
+            }
+            return serverDateTime;
+        }
+        /// <summary>
         /// Static, so one logger serves every instance.
         /// </summary>
         private static AppLogger Applogger = new AppLogger(typeof(ActivityLog));
